The code that turns an image into JSON spells out the same name-then-value pair of writer calls for every field it emits, and it tests twice both whether the filename has a type and whether it yields a character code. That makes the rules for which fields appear harder to read than they are, and a new field means another copied pair. Please simplify it so each field is a single step and each question is asked once. The JSON must stay exactly as it is today: same fields, same order, same values for every kind of filename.

The serializer emits nine properties, and every one of them is a WritePropertyName call followed by a Write call. The two calls only make sense together: a name without its value, or a value without its name, is broken output. Nothing in the code expresses that pairing, though. It is kept up by copying two lines correctly each time, and the mass of copied pairs hides the interesting part, which is the choice of fields.

The second awkwardness is in the decisions themselves. The outer condition asks whether unicode is non-null or the type is "font", and the first thing inside is another test of whether unicode is non-null. So one question is asked twice to separate two outcomes that have nothing in common: one writes code, the other writes iconname. The comment above has to explain in words what a plain chain of conditions would say directly.

The type has the same shape. It starts as null, is assigned inside the typeIndex check, and right after that block a separate check for null decides whether to write it. Substring never returns null, so type is non-null exactly when typeIndex is zero or more. The second check therefore repeats the first, and the type can be written in the block that extracts it. The two statements in between touch only local variables, so the property still reaches the writer at the same point in the sequence.

For the pairs I want a small private static method, WriteProperty, that takes the writer, the property name and a string value and makes the two calls in that order. An extension method on IJsonWriter would also work, but it would widen the surface of a shared type for the sake of one class. Another option is to compute a property name and value in the branches and write them once at the end. That fits the single-field cases but not the fallback, which writes filename and then style, so it would need a special case and end up less clear than what is there.

The value parameter is a String on purpose. IJsonWriter probably has several Write overloads, and an Object parameter could bind to a different one from the one used now. The type, unicode and fileName variables are declared as String, so they keep the same binding. Name, Label.Text and the result of ToCssStyleName are used as text here and are probably strings too; a build confirms that straight away, since a mismatch would not compile.

For the branches, I split the combined condition into two arms of one chain. The first is unicode non-null and writes code; the second is type "font" and writes iconname; sprite, image and the fallback follow in their present order. Precedence is the thing to protect: the code must come before any type comparison, because a character code wins whatever the type is. The existing comment says exactly that and stays true of the flat chain.

Take "font:home". Today the type is "font" and the rest is "home", so type is written first. No character code results, the combined condition holds through its font half, and the inner else writes iconname with "home". With the flat chain, type is written as soon as it is split off, the first arm is skipped, and the font arm writes iconname with "home". Both ways give type "font" and then iconname "home". For "sprite:e900", unicode is "&#xe900" and the first test succeeds before and after, so the output is type "sprite" and then code "&#xe900", with no style.

The odd edges hold as well. A filename with no colon leaves type null, so no type property appears, and String.CompareOrdinal accepts null, so every type comparison simply fails and the fallback writes filename and style. A filename that starts with a colon gives typeIndex 0 and an empty, non-null type. Today that writes an empty type property, and it still does, because the block is entered at zero too. A null name goes on to the writer just as now, since the new method makes no judgement about its value.

Nothing else has to move. The serializer is registered for Image in JsonSerializer.Serializers through its parameterless construction, and neither that nor the WriteJson signature changes. I leave alone the way a character code is recognised: it is a separate rule, and rewording it would not make the field logic any simpler.

A test worth having compares the full JSON text rather than individual fields, because order is part of what must not shift. It should cover a plain filename, one each of the font, sprite and image prefixes with an ordinary value, a sprite prefix with a hex value, an unrecognised prefix, a leading colon, and an image with and without a label. The sprite-with-hex case matters most, as it is the one that would break if the arms were ever reordered.

@@ -33,8 +33,7 @@
             }
 
             writer.WriteObjectStart();
-            writer.WritePropertyName("name");
-            writer.Write(image.Name);
+            WriteProperty(writer, "name", image.Name);
 
             // A filename may carry a "type:" prefix, e.g. "sprite:arrow" gives type "sprite" and
             // value "arrow"; only the first colon splits.
@@ -47,12 +46,7 @@
                 {
                     type = fileName.Substring(0, typeIndex);
                     fileName = fileName.Substring(typeIndex + 1);
-                }
-
-                if (type != null)
-                {
-                    writer.WritePropertyName("type");
-                    writer.Write(type);
+                    WriteProperty(writer, "type", type);
                 }
 
                 // E.g. "font:e900" writes code "&#xe900", "font:home" writes iconname "home", and
@@ -60,45 +54,34 @@
                 String unicode = ToUnicode(fileName);
                 // A Unicode code is written whatever the type; a font type without one is written
                 // by icon name.
-                if (unicode != null || String.CompareOrdinal(type, "font") == 0)
+                if (unicode != null)
                 {
-                    if (unicode != null)
-                    {
-                        writer.WritePropertyName("code");
-                        writer.Write(unicode);
-                    }
-                    else
-                    {
-                        writer.WritePropertyName("iconname");
-                        writer.Write(fileName);
-                    }
+                    WriteProperty(writer, "code", unicode);
+                }
+                else if (String.CompareOrdinal(type, "font") == 0)
+                {
+                    WriteProperty(writer, "iconname", fileName);
                 }
                 else if (String.CompareOrdinal(type, "sprite") == 0)
                 {
-                    writer.WritePropertyName("style");
-                    writer.Write(fileName);
+                    WriteProperty(writer, "style", fileName);
                 }
                 else if (String.CompareOrdinal(type, "image") == 0)
                 {
-                    writer.WritePropertyName("filename");
-                    writer.Write(fileName);
+                    WriteProperty(writer, "filename", fileName);
                 }
                 else
                 {
                     // With no prefix or an unrecognised type, both the raw filename and a CSS
                     // class name built with the "u8-img-" prefix are written.
-                    writer.WritePropertyName("filename");
-                    writer.Write(fileName);
-
-                    writer.WritePropertyName("style");
-                    writer.Write(CssSpriteGenerator.ToCssStyleName("u8-img-", fileName));
+                    WriteProperty(writer, "filename", fileName);
+                    WriteProperty(writer, "style", CssSpriteGenerator.ToCssStyleName("u8-img-", fileName));
                 }
             }
 
             if (image.Label != null)
             {
-                writer.WritePropertyName("label");
-                writer.Write(image.Label.Text);
+                WriteProperty(writer, "label", image.Label.Text);
             }
 
             writer.WriteObjectEnd();
@@ -123,5 +106,15 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Writes one string property, its name first and then its value. A null value is handed
+        /// to the writer as it is.
+        /// </summary>
+        private static void WriteProperty(IJsonWriter writer, String name, String value)
+        {
+            writer.WritePropertyName(name);
+            writer.Write(value);
+        }
     }
 }
